Keep the player's unsent feedback text when the feedback screen closes without sending it. Today, leaving the screen throws away whatever was typed, so someone who closes it by accident, or to check something in the game, must write the description again. Text that has not gone out should be back in the field at the next opening during the same session, ready to edit or send. Once an upload has started, the next opening should begin empty. On opening, the character count and limit state should match the text in the field.

The loss comes from OnDisable. It sets m_feedbackDescription.text to an empty string every time the screen is disabled, and its own comment says the aim is that the next opening starts empty. That suits a description that has been sent. It is wrong for one that was only abandoned, because nothing at that point distinguishes the two cases.

There is a smaller flaw beside it. OnDisable removes the OnDescriptionChanged listener just before it clears the field, and that handler is what sets m_characterCount and dispatches CharacterReachLimit. The clear therefore never reaches the counter, which probably still shows the previous length at the next opening until the player types. Restoring text makes this matter more, so the count and limit state need to be refreshed on every opening, including an empty one.

The simplest idea is to stop clearing the field in OnDisable. I don't want that, because the message in m_sentMessage is reset separately and the two would disagree: the player would see text that a submit would not send. Saving the field's text inside OnDisable is also fragile, since a second disable before the next opening would find an empty field and overwrite the saved text with nothing. I prefer a separate m_draft that follows the text as it changes. The clear in OnDisable can then stay, and because the listener is already gone by then, it cannot wipe the draft.

Restoring belongs at the end of OnShowBegin, beside the other show-time setup. I write the draft with SetTextWithoutNotify and then call OnDescriptionChanged directly. Relying on the text setter to raise the event would miss the case where the field and the draft are both empty, because the input field raises nothing when the value does not change. The direct call covers both cases and fills m_sentMessage.message through the same path as typing does.

The draft should be dropped where sending begins, which is the branch in Upload that calls StartCoroutine. Without an external connection, the comment there says the form is built but nothing is sent, so in that case the text is still unsent and is kept. The criterion is that the request has started, not that the server has accepted it; reacting to a failed request would be a different feature. The form data is already built from the sentMessage argument by then, so dropping the draft cannot change what is uploaded.

One timing detail needs care. The screen may stay editable for a moment while it closes, and a late keystroke would make OnDescriptionChanged store the whole sent text as a draft again. DiscardDraft therefore also removes the listener. OnDisable removes it once more, which is harmless for a Unity event, and OnShowBegin adds it at the next opening.

Take a player who types "Jump feels late", 15 characters, and leaves without sending. Under the present lines the field is emptied, so the next opening shows no text, while the counter was last set to 15. Under the new lines the field shows "Jump feels late" again, the message holds the same text and the counter is set to 15. If the same text is submitted with an external connection, m_draft becomes empty, and the next opening shows an empty field with the counter at 0.

Tests should pin down closing and reopening with text, reopening after an upload has started, submitting without an external connection, and a draft whose length equals characterLimit, which must dispatch CharacterReachLimit as true on opening. The draft is an instance field, so it lasts as long as the screen object does; the listener handling suggests that the object is reused between openings, but it still has to be checked that the UI manager does not destroy it on close. It also has to be checked that m_dispatcher is ready when OnShowBegin runs.

@@ -45,6 +45,11 @@
         [SerializeField] private AK.Wwise.Event m_sfxPauseEvent = null;
         [SerializeField] private AK.Wwise.Event m_sfxResumeEvent = null;
         private SentMessage m_sentMessage = new SentMessage();
+        /// <summary>
+        /// The description typed so far that has not been uploaded. It outlives closing the screen,
+        /// so the next opening can continue from it.
+        /// </summary>
+        private string m_draft = "";
         private Texture2D m_screenshot;
         /// <summary>
         /// Cooldown in seconds between submits, measured in unscaled time.
@@ -115,6 +120,8 @@
             m_exitButton.OnClick.AddListener(OnExit);
             m_characterLimit.Set(CHARACTER_LIMIT);
             m_feedbackDescription.onValueChanged.AddListener(OnDescriptionChanged);
+            // OnDisable emptied the field, so any unsent text is put back here.
+            RestoreDraft();
         }
 
         protected override void OnBeforeShow()
@@ -172,8 +179,9 @@
             m_neutralButton.OnClick.RemoveAllListeners();
             m_exitButton.OnClick.RemoveAllListeners();
             m_feedbackDescription.onValueChanged.RemoveListener(OnDescriptionChanged);
-            // Clears the text and message so the next opening starts empty. The mood is reset too,
-            // so a plain submit sends an empty mood.
+            // Clears the text and message. The listener is already removed, so m_draft keeps any
+            // unsent text for the next opening. The mood is reset too, so a plain submit sends an
+            // empty mood.
             m_feedbackDescription.text = "";
             if (m_screenshot)
             {
@@ -217,6 +225,8 @@
             if(CurrentNetworkType == NetworkConnectionType.ExternalNetConnection)
             {
                 StartCoroutine(UploadSentMessage(sentMessage, formData, ExternalNet));
+                // Only text that is on its way out is dropped. Without a connection it is kept.
+                DiscardDraft();
             }
         }
 
@@ -272,11 +282,33 @@
             CloseScreen();
         }
 
+        /// <summary>
+        /// Puts the unsent description back into the field.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            m_feedbackDescription.SetTextWithoutNotify(m_draft);
+            // Called directly because the field raises no event when its text stays the same, and
+            // the count and limit state must match an empty field too.
+            OnDescriptionChanged(m_draft);
+        }
+
+        /// <summary>
+        /// Forgets the description so the next opening starts empty.
+        /// </summary>
+        private void DiscardDraft()
+        {
+            // A key typed while the screen is closing must not store the sent text again.
+            m_feedbackDescription.onValueChanged.RemoveListener(OnDescriptionChanged);
+            m_draft = "";
+        }
+
         private void OnDescriptionChanged(string description)
         {
             // Raises the limit state once the text length reaches the field's characterLimit.
             m_dispatcher.Dispatch(AdditionalUIState.CharacterReachLimit, description.Length >= m_feedbackDescription.characterLimit);
             m_sentMessage.message = m_feedbackDescription.text;
+            m_draft = m_feedbackDescription.text;
             m_characterCount.Set(m_feedbackDescription.text.Length);
             // Writes the text back without raising onValueChanged, so this handler does not run
             // again.
